The outline options offer two check boxes for where summary rows and summary columns go, but nothing shows what either setting looks like on a sheet. Someone unfamiliar with outlines has to change a box, leave the options and inspect the worksheet to find out.

Please add a small picture under its own "Preview" heading, below the check boxes. It should show a sample group of detail rows and columns, with the summary row and column where the current settings put them. It must follow the boxes immediately and look disabled when the sheet's contents are protected.

The panel today consists of a "Direction" heading and two check boxes, and the boxes are the only indication of where the summaries go. The CheckedChanged handler does one thing: it passes the sender to base.HandleChange. The header comment describes the rest of the round trip, with ApplyChangesCore mapping the outline onto the check states and ApplyValue carrying changes back. Nowhere in that loop does the user see the result.

That matters because these settings are spatial. Whether a summary row sits above or below its details is easy to grasp from a picture and awkward to picture from a sentence. The two settings also combine into four layouts, and a user has to assemble each one mentally. A small sample grid answers the question at a glance.

I considered swapping each check box for a pair of radio buttons, one per side. That would name both alternatives, but it would still be text, and it would disturb the sender-based route through base.HandleChange that the header describes. Keeping the boxes and adding a passive picture leaves the editing path alone. The picture never writes anything, so it cannot affect the worksheet.

A static image per combination is another option, but it would need four resources, would not follow the system colours and would scale badly. Drawing is better here. The sample is only a grid, two brackets and two toggle boxes, and System.Drawing together with a plain Control covers all of it. I keep the control as a private nested class, OutlinePreview, because it has no meaning outside this panel.

The preview needs only two booleans, which it receives through SetPlacement. The handler calls that with the Checked state of both boxes before it calls base.HandleChange. The order is deliberate. If the base ever reacted by putting a box back, that would raise CheckedChanged again, and the nested call would leave the picture on the final state. Updating after the base call would be harmless as well, since the boxes are read afresh, but the picture would then wait for whatever work the base does.

Loading a worksheet needs no separate path. According to the header, ApplyChangesCore maps the outline onto the check states, and any box whose state actually changes raises CheckedChanged, so the handler runs. A box that does not change raises nothing, but then the picture already matches it. The starting point also agrees: a new CheckBox is unchecked, and both fields in the preview begin as false. While both boxes are being loaded the picture may briefly hold one new value and one old one, but the second event corrects that.

For the drawing, the sample has three detail rows and one summary row, and the same across. DetailCount is 3, and one further slot in each direction is reserved as a gutter for the brackets, so there are five slots each way. At the design size of 151 by 101, subtracting one pixel for the closing border and dividing by five gives cells 30 wide and 20 high. The grid then ends exactly at x 150 and y 100, inside the client area.

Take the row box checked. SetPlacement receives true for summaryBelow, so summaryRow is 3. Its toggle box is centred at 4 times 20 plus 10, which is y 90, and the bracket reaches up to y 30, the middle of the first detail row. Unchecked, summaryRow is 0, so the toggle sits at y 30 and the bracket runs down to y 90. Under the present handler both cases differ only in the tick mark of the box.

The column box works the same way with the other cell size. Checked gives summaryColumn 3, a toggle centred at x 135 and a bracket end at x 45; unchecked swaps the two. The farthest detail is always DetailCount minus the summary index, so one expression covers both sides and no separate branch can drift out of step. I take a checked box to mean below or right, which should agree with how ApplyValue interprets it; that is worth confirming when testing.

Protection needs one more line. RefreshEnabled already sets each box's Enabled from _worksheet.ProtectContents inside the this.Enabled check, so the preview joins them there. OnPaint looks at Enabled and uses the control face, dark and gray system colours instead of the window, highlight and text ones. The placement remains readable, which is useful on a protected sheet, but it no longer looks live. A user-painted Control repaints itself when its enabled state changes, so I need no override for that.

The layout needs more care than it first appears. The main table has RowCount 2, and its style list begins with two automatic rows followed by absolute rows of 20. Raising the count to 4 alone would give the new heading one of those fixed rows, and a 15-pixel label with the default 3-pixel margins needs 21. So I add two automatic styles at the front of the list, which gives all four rows in use an automatic height and pushes the fixed ones further back, beyond the rows in use.

The new heading reuses LineLabel with the same Dock, height and TabStop settings as the "Direction" one, so the two sections should look alike. Neither the heading nor the picture should receive focus, so both have TabStop false, and the preview also clears the Selectable style. Keyboard order among the boxes is therefore unaffected. Because the cell sizes are computed from ClientSize, font scaling enlarges the picture with the rest of the panel, and ResizeRedraw repaints it in full.

Painting uses the shared SystemPens and SystemBrushes, so there is nothing to dispose of and a high-contrast theme is respected. The optimized double buffer avoids flicker when a box is toggled. SetPlacement returns early when neither value differs, so repeated notifications cost no repaint. The header comment also has to mention the preview, because its sentence on protection speaks only of both boxes.

A test should host the panel with a worksheet for each of the four combinations and check that the shaded row and column fall on the expected side, including the case where both boxes stay unchecked on load and no event fires. It should then toggle each box in turn and confirm that the picture follows while the outline still receives the value. Finally, it should switch between an unprotected and a protected sheet and check that the preview's Enabled matches that of the boxes.

@@ -2,8 +2,9 @@
  * Edits where a worksheet's outline places summary rows and columns, using two check boxes.
  * SetWorksheet stores the worksheet, and ApplyChangesCore maps the outline's SummaryRow and
  * SummaryColumn onto the check states. Each CheckedChanged event passes through base.HandleChange
- * on its way back to the outline via ApplyValue. RefreshEnabled disables both boxes while the
- * sheet's contents are protected.
+ * on its way back to the outline via ApplyValue, and also updates a small preview that draws the
+ * summary row and column where the boxes place them. RefreshEnabled disables both boxes and the
+ * preview while the sheet's contents are protected.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 	CheckBox _checkBoxSummaryColumn;
 	CheckBox _checkBoxSummaryRow;
 	LineLabel _lineLabelDirection;
+	LineLabel _lineLabelPreview;
+	OutlinePreview _outlinePreview;
 
 	#region Instance Constructor
 
@@ -48,6 +51,7 @@
 		{
 			_checkBoxSummaryRow.Enabled = !_worksheet.ProtectContents;
 			_checkBoxSummaryColumn.Enabled = !_worksheet.ProtectContents;
+			_outlinePreview.Enabled = !_worksheet.ProtectContents;
 		}
 	}
 
@@ -88,7 +92,99 @@
 
 	private void handleCheckBoxCheckedChanged(object sender, EventArgs e)
 	{
+	    // Also runs while a worksheet is being loaded, so the preview always follows the boxes.
+	    _outlinePreview.SetPlacement(_checkBoxSummaryRow.Checked, _checkBoxSummaryColumn.Checked);
 	    base.HandleChange(sender);
+	}
+
+	#endregion
+
+	#region Preview
+
+	/// <summary>
+	/// Draws a sample group of detail rows and columns, and shades the summary row and column on
+	/// the side where the current settings place them.
+	/// </summary>
+	private sealed class OutlinePreview : Control
+	{
+		// Detail rows, and detail columns, in the sample. One more of each is the summary.
+		const int DetailCount = 3;
+
+		// Both start out false, matching check boxes that have not been checked yet.
+		bool _summaryBelow = false;
+		bool _summaryRight = false;
+
+		internal OutlinePreview()
+		{
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+			this.SetStyle(ControlStyles.Selectable, false);
+		}
+
+		internal void SetPlacement(bool summaryBelow, bool summaryRight)
+		{
+			if (_summaryBelow == summaryBelow && _summaryRight == summaryRight)
+				return;
+			_summaryBelow = summaryBelow;
+			_summaryRight = summaryRight;
+			this.Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// The first slot in each direction is the gutter that holds the outline bracket.
+			int slots = DetailCount + 2;
+			int cellWidth = (this.ClientSize.Width - 1) / slots;
+			int cellHeight = (this.ClientSize.Height - 1) / slots;
+			int summaryRow = _summaryBelow ? DetailCount : 0;
+			int summaryColumn = _summaryRight ? DetailCount : 0;
+
+			Brush detailBrush = this.Enabled ? SystemBrushes.Window : SystemBrushes.Control;
+			Brush summaryBrush = this.Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+			Pen bracketPen = this.Enabled ? SystemPens.ControlText : SystemPens.GrayText;
+
+			for (int row = 0; row <= DetailCount; row++)
+			{
+				for (int column = 0; column <= DetailCount; column++)
+				{
+					Rectangle cell = new Rectangle((column + 1) * cellWidth, (row + 1) * cellHeight,
+						cellWidth, cellHeight);
+					bool isSummary = row == summaryRow || column == summaryColumn;
+					e.Graphics.FillRectangle(isSummary ? summaryBrush : detailBrush, cell);
+					e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+				}
+			}
+
+			// Each bracket runs from the summary to the detail farthest from it.
+			int reach = Math.Min(cellWidth, cellHeight) / 4;
+			DrawBracket(e.Graphics, bracketPen, detailBrush, reach,
+				new Point(cellWidth / 2, GetCenter(summaryRow, cellHeight)),
+				new Point(cellWidth / 2, GetCenter(DetailCount - summaryRow, cellHeight)),
+				new Size(reach, 0));
+			DrawBracket(e.Graphics, bracketPen, detailBrush, reach,
+				new Point(GetCenter(summaryColumn, cellWidth), cellHeight / 2),
+				new Point(GetCenter(DetailCount - summaryColumn, cellWidth), cellHeight / 2),
+				new Size(0, reach));
+		}
+
+		static int GetCenter(int index, int cellSize)
+		{
+			return (index + 1) * cellSize + cellSize / 2;
+		}
+
+		static void DrawBracket(Graphics graphics, Pen pen, Brush brush, int reach, Point summary, Point end, Size tick)
+		{
+			graphics.DrawLine(pen, summary, end);
+			graphics.DrawLine(pen, end, end + tick);
+
+			// The collapse button sits beside the summary, on top of the bracket line.
+			Rectangle button = new Rectangle(summary.X - reach, summary.Y - reach, reach * 2, reach * 2);
+			graphics.FillRectangle(brush, button);
+			graphics.DrawRectangle(pen, button);
+			graphics.DrawLine(pen, summary.X - reach / 2, summary.Y, summary.X + reach / 2, summary.Y);
+		}
 	}
 
 	#endregion
@@ -127,6 +223,8 @@
 		this._checkBoxSummaryColumn = new CheckBox();
 		this._checkBoxSummaryRow = new CheckBox();
 		this._lineLabelDirection = new LineLabel();
+		this._lineLabelPreview = new LineLabel();
+		this._outlinePreview = new OutlinePreview();
 		this._tableLayoutPanelMain.SuspendLayout();
 		this._tableLayoutPanelOutline.SuspendLayout();
 		this.SuspendLayout();
@@ -137,12 +235,16 @@
 		this._tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 		this._tableLayoutPanelMain.Controls.Add(this._tableLayoutPanelOutline, 0, 1);
 		this._tableLayoutPanelMain.Controls.Add(this._lineLabelDirection, 0, 0);
+		this._tableLayoutPanelMain.Controls.Add(this._lineLabelPreview, 0, 2);
+		this._tableLayoutPanelMain.Controls.Add(this._outlinePreview, 0, 3);
 		this._tableLayoutPanelMain.Dock = DockStyle.Fill;
 		this._tableLayoutPanelMain.Location = new Point(0, 0);
 		this._tableLayoutPanelMain.Margin = new Padding(0);
 		this._tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this._tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-		this._tableLayoutPanelMain.RowCount = 2;
+		this._tableLayoutPanelMain.RowCount = 4;
+		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this._tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -207,6 +309,24 @@
 		this._lineLabelDirection.TabStop = false;
 		this._lineLabelDirection.Text = "Direction";
 		// 
+		// _lineLabelPreview
+		// 
+		this._lineLabelPreview.Dock = DockStyle.Top;
+		this._lineLabelPreview.Location = new Point(11, 81);
+		this._lineLabelPreview.Name = "lineLabelPreview";
+		this._lineLabelPreview.Size = new Size(458, 15);
+		this._lineLabelPreview.TabIndex = 9;
+		this._lineLabelPreview.TabStop = false;
+		this._lineLabelPreview.Text = "Preview";
+		// 
+		// _outlinePreview
+		// 
+		this._outlinePreview.Location = new Point(11, 102);
+		this._outlinePreview.Name = "outlinePreview";
+		this._outlinePreview.Size = new Size(151, 101);
+		this._outlinePreview.TabIndex = 10;
+		this._outlinePreview.TabStop = false;
+		// 
 		// OutlinePanel
 		// 
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
